When the ranking request fails, the ranking dialog hides its loading indicator and leaves an empty area under the title. The player cannot tell a failed request from a stage without scores, and the only way to try again is to open the dialog anew. After a failure, the dialog should say, where the list would have been, that the ranking could not be fetched, and let the player tap there to ask again for the same stage and score. Repeated failures must be recoverable the same way. A successful request should look as it does today.

The dialog has three states in practice: loading, list shown, and failed. The first two are clear to the player. In the third, the branch on `!api.result` turns off `_loading` and leaves the coroutine, while `_rankingView` has been inactive since `Open`. What remains is the title and nothing else. The comment there even says that the dialog shows only its title, so this is how the code is meant to run, but it is a dead end for the player.

The cause is that the request is tied to `Open`. That method hides the list, shows the loader, reads the high score and starts the coroutine in one go, and the stage id and score live only as arguments of that single run. Once the coroutine ends on the failure branch, nothing in the window knows what to ask for again. So I need two things: the window has to remember its request, and something has to appear on failure that can start it once more.

For the first part I keep the stage id and the score in fields and move the hide, show and start steps into a private method that takes no arguments. `Open` fills the fields and calls it, and a tap calls the same method. Every attempt therefore starts from the same state, with the list off and the loader on. I don't read the high score again on a retry. The dialog is about one stage at the moment it is opened, and sending the same value twice is the easiest behaviour to reason about. Receiving the same score again should probably be harmless to the server, since reopening the dialog already leads to that.

I considered retrying automatically a few times inside the coroutine. That hides short outages, but it still ends in the same empty dialog when the connection is really down, and it lengthens the wait without telling the player anything. Putting the failure text into `_title` would be simpler, yet it would wipe out the stage name, which is the one useful thing still on screen. A message in the list's area keeps the title intact and puts the answer where the player is already looking.

The natural way to add such a message is another serialized field wired up in the prefab, but the change should work with the prefab as it stands, because an unassigned reference would throw exactly when the request has failed. So I create the message at run time by copying `_title`, which gives it a matching font and colour, and place it over the rectangle of `_rankingView` under the same parent. It is created on the first failure only, so a dialog whose requests succeed never gets the extra object. I center the text and let it overflow vertically, because a title style may be too tall for two lines in a tight box.

Taps need some care. I add a `Button` to the copied text and turn `raycastTarget` on, since a title could well have it switched off. The button fills the whole list area, so drawing it last could cover controls that sit above the list, perhaps one that closes the dialog. Giving it the list's own sibling index keeps anything that was above the list above the message too. The layout in the real prefab still has to be checked by eye, mostly for the size of the copied title font.

A double tap must not send two requests. The shared method deactivates the message before it starts the coroutine, so there is nothing left to tap while loading, and it comes back only if that attempt fails as well. On a second failure the existing message is switched on again rather than built anew, which also keeps a single click listener on it.

Take a stage with index 7 and a stored score of 1200. Today, if the request fails, the dialog shows "STAGE007 ランキング" above an empty area and stays that way. With the change the same failure shows that title with the two-line message beneath it. A tap hides the message, shows the loader and sends the same stage id with 1200. If that attempt succeeds, the loader goes away and the list appears as on a first success, with the message still hidden.

Callers need nothing new. The stage confirmation window passes a `StageFileInfo` to `Show`, and the signatures of `Show` and `Open` stay as they are. A server test opens the dialog for "stage1-1" and expects exactly one `ScoreRankingWindow`; the copied object is a title text, so it should not add a second one.

A test should pin down the failure path: after a failed request the loader and the list are inactive and one active message exists. Clicking it should start a request with the same stage id and score and hide the message meanwhile. A failure after that should bring back the same object, and a success should show the list with the message inactive. A first-time success should create no message at all. The opening comment that describes failure also has to change, since it says that only the loader is hidden.

@@ -2,8 +2,8 @@
  * Dialog showing a stage's top five scores and the player's own rank. Show blocks input, places
  * the prefab on the shared canvas and calls Open. Open sets the title, shows a loading indicator
  * and starts a coroutine that requests the ranking, sending the stage id and the local high score.
- * On success the list appears and each frame is filled. On failure only the loader is hidden and
- * the list stays hidden.
+ * On success the list appears and each frame is filled. On failure the list stays hidden and a
+ * message takes its place. Tapping that message sends the same request again.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +40,13 @@
     [SerializeField]
     private RankingFrame _rankingMine;
 
+    // What the window was opened for, kept so that a failed request can be sent again.
+    private string _stageId;
+    private int _score;
+
+    // Created on the first failure, so it stays null as long as no request has failed.
+    private Text _retryMessage;
+
     public static void Show( StageFileInfo info ) {
 
         MainCanvas canvas = MainCanvas.GetMainCanvas();
@@ -61,20 +68,31 @@
 
         // The stage index is zero-padded to three digits, so 7 becomes STAGE007.
         _title.text = string.Format("STAGE{0:000}", fileInfo.stageIndex) + " ランキング";
-        _rankingView.gameObject.SetActive( false );
-        _loading.gameObject.SetActive( true );
 
         // The locally stored high score for this stage is sent along with the stage id.
-        int score = MgrStageData.GetHighScore( fileInfo );
-        StartCoroutine( StartLoading( fileInfo.stageId, score ) );
+        _stageId = fileInfo.stageId;
+        _score = MgrStageData.GetHighScore( fileInfo );
+        RequestRanking();
+    }
+
+    // Used for the first request and for every retry.
+    private void RequestRanking() {
+        _rankingView.gameObject.SetActive( false );
+        // Hidden while loading, so a second tap cannot start a second request.
+        if( _retryMessage != null ) {
+            _retryMessage.gameObject.SetActive( false );
+        }
+        _loading.gameObject.SetActive( true );
+        StartCoroutine( StartLoading( _stageId, _score ) );
     }
 
     private IEnumerator StartLoading( string stageId , int score ) {
         var api = new ApiGetRanking( stageId , score );
         yield return BackgroundThread.Start(api.Execute());
-        // On failure the ranking view stays hidden, so the dialog shows only its title.
+        // On failure the ranking view stays hidden and the retry message is shown in its place.
         if( !api.result ) {
             _loading.gameObject.SetActive( false );
+            ShowRetryMessage();
             yield break;
         }
         _loading.gameObject.SetActive( false );
@@ -91,4 +109,32 @@
         // The player's own entry follows the same rule and its row hides when the entry is absent.
         _rankingMine.SetRanking( api.myRank );
     }
+
+    private void ShowRetryMessage() {
+        if( _retryMessage != null ) {
+            _retryMessage.gameObject.SetActive( true );
+            return;
+        }
+
+        // The title is copied for its font and colour, then laid over the area of the hidden list.
+        _retryMessage = Instantiate( _title );
+        _retryMessage.text = "ランキングを取得できませんでした\nタップして再読み込み";
+        _retryMessage.alignment = TextAnchor.MiddleCenter;
+        _retryMessage.verticalOverflow = VerticalWrapMode.Overflow;
+        _retryMessage.raycastTarget = true;
+
+        RectTransform rect = _retryMessage.rectTransform;
+        rect.SetParent( _rankingView.parent, false );
+        // Same drawing order as the list, so whatever lies above the list is not covered.
+        rect.SetSiblingIndex( _rankingView.GetSiblingIndex() );
+        rect.anchorMin = _rankingView.anchorMin;
+        rect.anchorMax = _rankingView.anchorMax;
+        rect.pivot = _rankingView.pivot;
+        rect.sizeDelta = _rankingView.sizeDelta;
+        rect.anchoredPosition = _rankingView.anchoredPosition;
+
+        Button button = _retryMessage.gameObject.AddComponent<Button>();
+        button.targetGraphic = _retryMessage;
+        button.onClick.AddListener( RequestRanking );
+    }
 }
